A product created from a DataRow cannot run the company's own paged search. Only a product created with no arguments is pointed at the company procedure. One loaded from a row keeps the inherited procedure name, so calling Pesquisar on it goes to a different procedure. Code that holds a loaded product and wants the company search has to create a second, empty product just for that.

Let the caller ask for the company search when loading a product from a row. Code that loads products the way it does today must keep the inherited search. The comments should say which procedure a search uses.

Pesquisar does not name a procedure itself. It hands c_pr_seleciona_paginada to SqlHelper.ExecuteDataset, so the search that runs depends on what that member holds, and that is settled at construction. The parameterless constructor assigns the company procedure name and then calls InicializaVariaveis. The DataRow constructor calls InicializaVariaveis and CarregarDados and never touches the name. InicializaVariaveis is empty, so nothing makes up the difference.

The result is two kinds of product that look alike from outside but search differently. The comment above the constructors says so openly, so I read the difference as known rather than as a slip. What is missing is a way to choose: whoever has a row in hand gets the inherited procedure or nothing. The argument list in Pesquisar is the same in both cases, and the inherited procedure probably does not expect exactly that list, which makes the lack of choice more awkward.

The shortest route would be to assign the company name in the DataRow constructor as well. I don't want that. Products loaded from rows today carry the inherited name, and other inherited members probably read the same member for their own paged queries. Switching it for everyone would change their results without anyone asking. Writing the company name directly into Pesquisar has a similar drawback: a row-loaded product that searches today would silently start hitting another procedure. An explicit choice at load time leaves both groups alone.

So I add a constructor that takes the row and a bool, usarPesquisaEmpresa. The existing DataRow constructor delegates to it with false, and the parameterless one asks for the company search with true. InicializaVariaveis is the natural home for the decision, since its own comment describes it as the place for setup shared by the constructors. It takes the flag and assigns the name only when the flag is true. The procedure name then still appears once, and the method stops being an empty shell. It is private, so changing its signature reaches nobody outside the class.

Take a row dr for some product. Under the present lines, new clsProduto(dr) followed by Pesquisar runs whatever procedure the base class put in c_pr_seleciona_paginada, and there is no constructor argument to alter that. Under the new lines, new clsProduto(dr) passes false, the assignment is skipped, and the same inherited name is used. With new clsProduto(dr, true) the member holds pr_empresa_solvatec_produto_seleciona_paginada before the row is loaded, and Pesquisar runs that one. new clsProduto() ends with the same name as it does now.

Order matters a little. Today InicializaVariaveis runs before CarregarDados, and I keep it that way in the new constructor, so the procedure name is settled before any row data is read. Passing false does not reset the member to anything; it only leaves it untouched, which is exactly what loading from a row does at present. A null row reaches CarregarDados just as it does now, so whatever happens there is unaffected. Existing one-argument calls still bind to the one-argument constructor because the new one requires both arguments.

The comments need attention too. The one above the parameterless constructor describes both constructors and would no longer cover all the cases, and the one on InicializaVariaveis calls it empty, which becomes false. I give each constructor its own description. Pesquisar also gets a sentence telling callers that the procedure depends on how the product was created, and the remark beside the call notes that the argument list does not vary with that choice.

A test should pin down the procedure name for the three ways of building a product: the company one with no arguments, the inherited one with only a row, and the company one with a row and true. A row with false should match the row-only case. A small derived test class could probably read c_pr_seleciona_paginada for this without a database, though its accessibility in the base class still has to be checked. It is also worth asserting that the row's data loads the same whichever flag is given.

@@ -11,30 +11,49 @@
     public class clsProduto : lormero.Negocio.Segmento.Tinta.clsProduto, lormero.Negocio.Interfaces.IclsProduto
     {
         /// <summary>
-        /// The parameterless constructor points paged search at the company procedure; the DataRow
-        /// constructor leaves the inherited procedure name in place.
+        /// Creates an empty product whose paged search runs the company procedure.
         /// </summary>
         public clsProduto()
         {
-            c_pr_seleciona_paginada = "pr_empresa_solvatec_produto_seleciona_paginada";
-            InicializaVariaveis();
+            InicializaVariaveis(true);
         }
 
+        /// <summary>
+        /// Loads the product from a row and leaves the inherited paged search procedure in place.
+        /// </summary>
+        /// <param name="dr">Linha com os dados do produto</param>
         public clsProduto(DataRow dr)
+            : this(dr, false)
         {
-            InicializaVariaveis();
+        }
+
+        /// <summary>
+        /// Loads the product from a row and lets the caller choose the paged search procedure.
+        /// </summary>
+        /// <param name="dr">Linha com os dados do produto</param>
+        /// <param name="usarPesquisaEmpresa">True para usar a pesquisa paginada da empresa; false para manter a herdada</param>
+        public clsProduto(DataRow dr, bool usarPesquisaEmpresa)
+        {
+            InicializaVariaveis(usarPesquisaEmpresa);
             CarregarDados(dr);
         }
 
         /// <summary>
-        /// Empty, but both constructors call it, so shared setup added here reaches both.
+        /// Every constructor goes through here before any row is loaded. The company procedure name is
+        /// set only on request; otherwise the inherited name stays.
         /// </summary>
-        private void InicializaVariaveis()
+        /// <param name="usarPesquisaEmpresa">Indica se a pesquisa paginada da empresa deve ser usada</param>
+        private void InicializaVariaveis(bool usarPesquisaEmpresa)
         {
+            if (usarPesquisaEmpresa)
+            {
+                c_pr_seleciona_paginada = "pr_empresa_solvatec_produto_seleciona_paginada";
+            }
         }
 
         /// <summary>
-		/// Este método retorna dados da Produto de acordo com o parâmetros passados
+		/// Este método retorna dados da Produto de acordo com o parâmetros passados.
+		/// A procedure executada (da empresa ou herdada) depende de como o objeto foi criado.
 		/// </summary>
 		/// <param name="codigoNumeroProduto">Código dos números dos Produto</param>
 		/// <param name="nomeProduto">Nome de Produto</param>
@@ -47,6 +66,7 @@
 		/// <returns>DataSet</returns>        
         public DataSet Pesquisar(string codigoNumeroProduto, string nomeProduto, decimal valorCusto, bool statusProduto, int pageSize, int pageNumber, string strSortExpression, int codigoCliente, int tipo)
         {
+            // The constructor decides which procedure runs; the argument list is the same either way.
             // Argument order must match the procedure's parameter order: the second slot always
             // receives an empty string, and statusProduto is sent as 1 or 0.
             return SqlHelper.ExecuteDataset(v_connectionstring
